Generating the push code for an element constructor happens in one long method that mixes receiver set-up, system ID handling and the element events, and its bookkeeping has suffered. The local holding a validated element's name stays reserved until the whole content is compiled, so nested validated elements pile up locals. A release is also requested when no such local was ever allocated, and a label is created even without a base URI. Separate the stages so each is readable, and hold locals and labels only while needed. The generated instructions and their order, and what subclasses override, must stay the same.

compileToPush does several jobs in one body. It decides whether an extra receiver is needed, adds a type stripper or builds a validator if so, fills in a missing system ID, sends startElement, the namespaces, the content and endElement, and finally pops what it added. The validator part alone is some forty lines nested two levels deep, with its own labels, its own branch at run time and its own local. Anyone who wants to check the order of the element events has to read past all of that first.

The length has hidden a real weakness in how locals are handled. In the validating branch the node name is computed early, because ParseOptions needs its structured QName, and it is stored in nodeNameLocal so that startElement can load it again. That load is the last use of the local. Yet meth.releaseLocal(nodeNameLocal) stands at the very end, after endElement and after the receivers are popped, so the slot stays reserved while the content is compiled.

Take three validated element constructors nested directly inside one another. If the content is compiled into the same generated method, which is probably the usual case, the present lines allocate a NodeName local for the outer element, then one for the middle and one for the inner, and none is released until its own endElement has been generated. At the innermost content three are reserved at once. Released straight after the load, each is free before the next is requested, so at most one is reserved at any time.

The second weakness is at the same line. nodeNameLocal starts at -1 and is only assigned in the validating branch. For an element that strips types, or one that preserves them, the method therefore ends by calling releaseLocal(-1). Whether GeneratedMethodInfo tolerates that has to be checked, but a caller should not depend on it. A release belongs only where there was an allocation.

The system ID stage has a smaller form of the same problem. The label nonNullSystemId is created before the test of getStaticBaseURIString, but it is only jumped to and placed inside that test. With a null base URI the present code asks for a label that it never places. This is probably harmless, but any future check that every label gets placed would trip over it. Creating the label inside the condition makes its creation and placement go together.

My plan is to move the two self-contained stages, building the validator and filling in the system ID, into private methods, and to leave the element events in compileToPush. What remains reads as a sequence: add a receiver, fix the system ID, start, namespaces, content, end, pop. I keep the events in the main method because their order is the thing a reader most needs to see in one place.

The validator method has one result that the caller needs, namely the index of the local holding the name. Returning it is the plainest arrangement. A field on the compiler would be wrong, since the same compiler object may well be re-entered for nested elements while an outer one is still being generated, and the inner value would overwrite the outer. A named constant of -1 replaces the bare number, so that the initial value and the later comparison visibly mean the same thing.

For the release I considered keeping it at the end and guarding it with a test against -1. That would cure the stray release but not the long reservation. Putting it directly after g.loadLocal(nodeNameLocal), in the branch that only runs when the local exists, cures both with one line. It is safe there because the value has already been copied to the operand stack. If allocateStatic or a later step takes the slot again, the pending argument of startElement is unaffected. The validator's receiver local is already released before the content in just this way.

The consumed counter can go as well. It starts at 0, is incremented once at most, and drives a loop that pops that many receivers. So an element that preserves types gets 0 pops and any other gets 1. A boolean taken from isPreservingTypes says the same without a loop, and it is also the condition for adding the receiver, which keeps the add and the pop visibly paired.

The order of generated instructions must not move. The validator method still pushes the configuration, the current receiver and the new ParseOptions, computes the name, calls getElementValidator, and compares the result with the current receiver. If they are the same object, the current receiver is pushed again; otherwise a TreeReceiver wraps the validator. Both paths still leave one receiver for pushNewReceiverInfo. In a case where one element is validated and has a base URI, the only difference in the output should be slot numbers reused by later code.

Subclasses need care. ComputedElementCompiler and FixedElementCompiler both override pushNodeName, outputNamespaceNodes and identifyExpression, and CopyCompiler calls addTypeStripper directly, so none of those signatures changes. The new methods are private and stay instance methods, because they use visitAnnotation and allocateStatic, and I would have to check whether those inherited members are static before making the helpers static.

One consequence does touch overriders: by the time outputNamespaceNodes runs, the name's slot is already free. The index was never passed to that method, so no override can have been reading it, but I want its comment to say so. The comment on pushNodeName also refers to the validation branch, and it should now explain that the name is generated either while the validator is built or while the arguments of startElement are pushed, and only once per element.

Tests should cover the four shapes: types preserved, types stripped, validated, and validated with nested validated content. For each, the events reaching the receiver should match what they are today, including a system ID that is set only when the receiver has none. With a stand-in for GeneratedMethodInfo, or an inspection of its state, a test can also pin that -1 is never released, that every allocated name is released exactly once and before the content is compiled, and that no label is requested when the base URI is null.

The main risk I see is slot reuse itself. If releaseLocal hands the slot to a local of a different type, the verifier must not see a stale type where two paths meet. Since every new user of a slot should store before it loads, this should hold, and the receiver local has the same exposure today. A nested case with a conditional inside the content is still worth running through class verification.

@@ -3,7 +3,8 @@
  * types are not preserved, it first stacks an extra receiver over the current one: a type
  * stripper, or a validator from the configuration. It then optionally sets the receiver's system
  * ID and emits startElement, namespace nodes, the content and endElement through whichever
- * receiver is current. Finally it pops the receiver layers it added. Subclasses decide how the
+ * receiver is current. Finally it pops the receiver layer it added. A node name computed for the
+ * validator is kept in a local only until startElement has read it. Subclasses decide how the
  * expression is identified and how its node name is pushed.
  */
 using System;
@@ -38,6 +39,10 @@
 	/// </summary>
 	public abstract class ElementCreatorCompiler : ToPushCompiler
 	{
+		/// <summary>
+		/// Stands in for a local variable index while no local holds the element's node name.
+		/// </summary>
+		private const int NODE_NAME_NOT_STORED = -1;
 
 		public override void compileToPush(CompilerService compiler, Expression expression)
 		{
@@ -47,12 +52,12 @@
 			visitAnnotation(compiler, "ElementCreator-push");
 			visitLineNumber(compiler, g, expression);
 
-			// Counts the receivers registered with pushNewReceiverInfo. The loop after endElement
-			// pops this many, so later code writes to the receiver that was current before this
-			// element. Only one branch can increment it, so it is 0 or 1.
-			int consumed = 0;
-
 			ElementCreator e = (ElementCreator) expression;
+
+			// True when one extra receiver is registered with pushNewReceiverInfo. It is popped after
+			// endElement, so later code writes to the receiver that was current before this element.
+			bool receiverAdded = !e.isPreservingTypes();
+
 			// The annotation passed to startElement is AnyType only under PRESERVE; under every
 			// other validation mode the element starts as Untyped.
 			SchemaType type = e.getValidationAction() == Validation.PRESERVE ? AnyType.getInstance() : Untyped.getInstance();
@@ -60,75 +65,150 @@
 			// For each receiver class (e.g. validator and/or type stripper) we push an instance
 			// on the stack to act as receiver for the following events
 
-			int nodeNameLocal = -1;
+			// Only the validator needs the node name before startElement does.
+			int nodeNameLocal = NODE_NAME_NOT_STORED;
 
 			// When types are not preserved, events must pass through an extra receiver: a type
 			// stripper for STRIP, and a validator for any other mode.
-			if (!e.isPreservingTypes())
-			{
-				++consumed;
+			if (receiverAdded)
+			{
 				if (e.getValidationAction() == Validation.STRIP)
 				{
 					addTypeStripper(compiler);
 				}
 				else
 				{
-					// Builds the arguments of Configuration.getElementValidator(receiver, options,
-					// location): the configuration, the current receiver, and a new ParseOptions
-					// copied from the expression's static validation options.
-					compiler.generateGetContext();
-					g.invokeInstanceMethod(typeof(XPathContext), "getConfiguration");
-
-					compiler.generateGetReceiver();
-
-					g.newInstance(typeof(ParseOptions));
-					g.dup();
-					allocateStatic(compiler, e.getValidationOptions());
-					g.invokeConstructor(typeof(ParseOptions), typeof(ParseOptions));
-					g.dup();
-					// The node name is computed once and kept in nodeNameLocal, so startElement
-					// reloads it instead of running pushNodeName again. Its structured QName is
-					// set as the options' top-level element.
-					pushNodeName(compiler, e);
-					nodeNameLocal = meth.allocateLocal(typeof(NodeName));
-					g.dup();
-					g.storeLocal(nodeNameLocal);
-					g.invokeInstanceMethod(typeof(NodeName), "getStructuredQName");
-					g.invokeInstanceMethod(typeof(ParseOptions), "setTopLevelElement", typeof(StructuredQName));
-					allocateStatic(compiler, e.getLocation());
-					g.invokeInstanceMethod(typeof(Configuration), "getElementValidator", typeof(Receiver), typeof(ParseOptions), typeof(Location));
-					int receiver = meth.allocateLocal(typeof(Receiver));
-					g.storeLocal(receiver);
-					g.loadLocal(receiver);
-					compiler.generateGetReceiver();
-					LabelInfo sameReceiver = meth.newLabel("sameReceiver");
-					LabelInfo doneReceiver = meth.newLabel("doneReceiver");
-					// If the configuration returns the current receiver itself, that receiver is
-					// pushed again; otherwise the validator is wrapped in a new TreeReceiver.
-					// Either way exactly one receiver is left for pushNewReceiverInfo.
-					g.ifSameObject(sameReceiver);
-					// create a new receiver, different from the current provider
-					g.newInstance(org.objectweb.asm.Type.getType(typeof(TreeReceiver)));
-					g.dup();
-					g.loadLocal(receiver);
-					g.invokeConstructor(typeof(TreeReceiver), typeof(Receiver));
-					g.goTo(doneReceiver);
-					// provider already the current receiver, just load a copy
-					meth.placeLabel(sameReceiver);
-					compiler.generateGetReceiver();
-					meth.placeLabel(doneReceiver);
-
-					// NOTE: by now a new receiver is on the stack on top of the expression receiver
-					compiler.pushNewReceiverInfo(g);
-					meth.releaseLocal(receiver);
+					nodeNameLocal = addElementValidator(compiler, e);
 				}
 			}
 
-			// With a static base URI, the receiver's system ID is set to it only when getSystemId
-			// returns null, so an existing ID is never overwritten.
-			LabelInfo nonNullSystemId = meth.newLabel("nonNullSystemId");
+			setSystemIdIfAbsent(compiler, e);
+
+			Expression contentExpression = e.getContentExpression();
+
+			Location eLoc = expression.getLocation();
+
+			// Bits used: 1<<7 indicates not to inherit namespaces to the children,
+			// and 1<<16 indicates not to take namespaces from the parent.
+			int properties = e.isInheritNamespacesToChildren() ? 0 : unchecked(1<<7);
+			// Example: with neither inheritance option, properties is 128 | 65536 = 65664; with
+			// both, it stays 0.
+			if (!e.isInheritNamespacesFromParent())
+			{
+				properties |= 65536;
+			}
+
+			compiler.generateGetReceiver();
+
+			if (nodeNameLocal == NODE_NAME_NOT_STORED)
+			{
+				pushNodeName(compiler, expression);
+			}
+			else
+			{
+				g.loadLocal(nodeNameLocal);
+				// This is the last read of the local, so the content is free to reuse its slot.
+				meth.releaseLocal(nodeNameLocal);
+			}
+
+			allocateStatic(compiler, type);
+			allocateStatic(compiler, eLoc);
+			g.push(properties);
+
+			g.invokeInstanceMethod(typeof(Receiver), "startElement", typeof(NodeName), typeof(SchemaType), typeof(Location), typeof(int));
+
+			// Namespace nodes go after the start tag and before any content.
+			outputNamespaceNodes(compiler, expression);
+
+			// Content that is statically the empty sequence generates no code, so the end tag
+			// follows the start tag directly.
+			if (!Literal.isEmptySequence(contentExpression))
+			{
+				compiler.compileToPush(contentExpression);
+			}
+
+			compiler.generateGetReceiver();
+			g.invokeInstanceMethod(typeof(Receiver), "endElement");
+
+			if (receiverAdded)
+			{
+				compiler.popReceiverInfo();
+			}
+		}
+
+		/// <summary>
+		/// Leaves the configuration's validator for this element on the stack and registers it as the
+		/// current receiver. The caller must pop it with popReceiverInfo after endElement.
+		/// </summary>
+		/// <returns> the local holding the element's NodeName; the caller must release it </returns>
+		private int addElementValidator(CompilerService compiler, ElementCreator e)
+		{
+			Generator g = compiler.getCurrentGenerator();
+			GeneratedMethodInfo meth = compiler.getCurrentMethod();
+
+			// Builds the arguments of Configuration.getElementValidator(receiver, options,
+			// location): the configuration, the current receiver, and a new ParseOptions
+			// copied from the expression's static validation options.
+			compiler.generateGetContext();
+			g.invokeInstanceMethod(typeof(XPathContext), "getConfiguration");
+
+			compiler.generateGetReceiver();
+
+			g.newInstance(typeof(ParseOptions));
+			g.dup();
+			allocateStatic(compiler, e.getValidationOptions());
+			g.invokeConstructor(typeof(ParseOptions), typeof(ParseOptions));
+			g.dup();
+			// The node name is computed once and kept in nodeNameLocal, so startElement
+			// reloads it instead of running pushNodeName again. Its structured QName is
+			// set as the options' top-level element.
+			pushNodeName(compiler, e);
+			int nodeNameLocal = meth.allocateLocal(typeof(NodeName));
+			g.dup();
+			g.storeLocal(nodeNameLocal);
+			g.invokeInstanceMethod(typeof(NodeName), "getStructuredQName");
+			g.invokeInstanceMethod(typeof(ParseOptions), "setTopLevelElement", typeof(StructuredQName));
+			allocateStatic(compiler, e.getLocation());
+			g.invokeInstanceMethod(typeof(Configuration), "getElementValidator", typeof(Receiver), typeof(ParseOptions), typeof(Location));
+			int receiver = meth.allocateLocal(typeof(Receiver));
+			g.storeLocal(receiver);
+			g.loadLocal(receiver);
+			compiler.generateGetReceiver();
+			LabelInfo sameReceiver = meth.newLabel("sameReceiver");
+			LabelInfo doneReceiver = meth.newLabel("doneReceiver");
+			// If the configuration returns the current receiver itself, that receiver is
+			// pushed again; otherwise the validator is wrapped in a new TreeReceiver.
+			// Either way exactly one receiver is left for pushNewReceiverInfo.
+			g.ifSameObject(sameReceiver);
+			// create a new receiver, different from the current provider
+			g.newInstance(org.objectweb.asm.Type.getType(typeof(TreeReceiver)));
+			g.dup();
+			g.loadLocal(receiver);
+			g.invokeConstructor(typeof(TreeReceiver), typeof(Receiver));
+			g.goTo(doneReceiver);
+			// provider already the current receiver, just load a copy
+			meth.placeLabel(sameReceiver);
+			compiler.generateGetReceiver();
+			meth.placeLabel(doneReceiver);
+
+			// NOTE: by now a new receiver is on the stack on top of the expression receiver
+			compiler.pushNewReceiverInfo(g);
+			meth.releaseLocal(receiver);
+			return nodeNameLocal;
+		}
+
+		/// <summary>
+		/// With a static base URI, sets the current receiver's system ID to it, but only when
+		/// getSystemId returns null, so an existing ID is never overwritten. Without a static base
+		/// URI no code is generated.
+		/// </summary>
+		private void setSystemIdIfAbsent(CompilerService compiler, ElementCreator e)
+		{
 			if (e.getStaticBaseURIString() != null)
 			{
+				Generator g = compiler.getCurrentGenerator();
+				GeneratedMethodInfo meth = compiler.getCurrentMethod();
+				LabelInfo nonNullSystemId = meth.newLabel("nonNullSystemId");
 				compiler.generateGetReceiver();
 				g.showObject(compiler, "Receiver: ");
 				g.invokeInstanceMethod(typeof(Receiver), "getSystemId");
@@ -141,63 +221,14 @@
 
 				meth.placeLabel(nonNullSystemId);
 			}
-
-			Expression contentExpression = e.getContentExpression();
-
-			Location eLoc = expression.getLocation();
-
-			// Bits used: 1<<7 indicates not to inherit namespaces to the children,
-			// and 1<<16 indicates not to take namespaces from the parent.
-			int properties = e.isInheritNamespacesToChildren() ? 0 : unchecked(1<<7);
-			// Example: with neither inheritance option, properties is 128 | 65536 = 65664; with
-			// both, it stays 0.
-			if (!e.isInheritNamespacesFromParent())
-			{
-				properties |= 65536;
-			}
-
-			compiler.generateGetReceiver();
-
-			if (nodeNameLocal == -1)
-			{
-				pushNodeName(compiler, expression);
-			}
-			else
-			{
-				g.loadLocal(nodeNameLocal);
-			}
-
-			allocateStatic(compiler, type);
-			allocateStatic(compiler, eLoc);
-			g.push(properties);
-
-			g.invokeInstanceMethod(typeof(Receiver), "startElement", typeof(NodeName), typeof(SchemaType), typeof(Location), typeof(int));
-
-			// Namespace nodes go after the start tag and before any content.
-			outputNamespaceNodes(compiler, expression);
-
-			// Content that is statically the empty sequence generates no code, so the end tag
-			// follows the start tag directly.
-			if (!Literal.isEmptySequence(contentExpression))
-			{
-				compiler.compileToPush(contentExpression);
-			}
-
-			compiler.generateGetReceiver();
-			g.invokeInstanceMethod(typeof(Receiver), "endElement");
-
-			for (int i = 0; i < consumed; ++i)
-			{
-				compiler.popReceiverInfo();
-			}
-			meth.releaseLocal(nodeNameLocal);
 		}
 
 		public abstract void identifyExpression(CompilerService cs, Expression e, string str);
 
 		/// <summary>
-		/// Must leave the element's NodeName on the operand stack. The validation branch duplicates
-		/// and stores it before reading its structured QName.
+		/// Must leave the element's NodeName on the operand stack. It is called once per element:
+		/// while the validator is built, if there is one, and otherwise while the arguments of
+		/// startElement are pushed.
 		/// </summary>
 		protected internal abstract void pushNodeName(CompilerService cs, Expression e);
 
@@ -237,6 +268,10 @@
 				compiler.pushNewReceiverInfo(g);
 		}
 
+		/// <summary>
+		/// Called after startElement and before the content. Any local that held the node name is
+		/// already released by then, so an override that needs the name must push it itself.
+		/// </summary>
 		protected internal virtual void outputNamespaceNodes(CompilerService compiler, Expression expression)
 		{
 			// no action
